When the store disconnects, it asks the server to expire the access token, and any failure there makes the whole disconnect fail. A caller that already has its password may not care, yet its only way out today is to switch expiration off, which leaves the token valid. Let callers choose to still request expiration but tolerate its failure: the normal cleanup runs, disconnect returns, and the failure text can be read afterwards. This must cover rejected and outright failed requests, with both client types. Cancellation by the caller must still surface, and the default behaviour stays as it is.

Both overloads of DisconnectPwdServer post to the expiration address when opt_disconnect is true. If the response reports an error, its errormsg goes into the local err, the base cleanup runs, and then an Exception carrying that text is thrown. If the post itself throws, nothing catches it, so the exception leaves the method straight away and the base cleanup is never reached.

That is a reasonable default, but the only control a caller has is opt_disconnect. It answers whether to ask for expiration, not what should happen when the request fails. Someone who wants the token expired on a best-effort basis must either accept a failing disconnect or set opt_disconnect to false and leave the token valid every time. The second choice gives up the expiration even on the occasions when it would have worked.

Wrapping the disconnect in a catch on the caller's side is a poor substitute. The same handler would swallow errors from the base cleanup as well as from the expiration request, and both may arrive as plain exceptions. It also comes too late for a request that throws, because the cleanup has been skipped by then. The distinction has to be made here, where the two steps are still separate.

So I add a second switch beside the first, opt_disconnect_strict, set to true in the constructor. I prefer this to changing the meaning of opt_disconnect, since that property is public and its two values already have clear meanings. The places in the program that I know construct this store pass the host address, the web instance and the timeout, and the constructor signature does not change. They therefore get strict handling without doing anything.

Tolerating a failure should not mean hiding it. With the switch off there is no exception to carry the message, so I keep the text in a readable property, DisconnectError, with a private setter. It takes over from the local err in both overloads. It starts as an empty string in the constructor and is emptied at the start of every disconnect, so a store that is reused does not show an old failure after a clean run. It is filled in strict mode too, which makes its meaning independent of the switch.

Take a response with IsError true and errormsg "Access denied". At present err becomes "Access denied", the base cleanup runs, and an Exception with that message is thrown. With the new lines and the default setting, the same happens in the same order, and DisconnectError also holds the text. With opt_disconnect_strict set to false, the cleanup runs, nothing is thrown, and the caller finds "Access denied" in DisconnectError.

Now take a post that throws with the message "connection refused". At present that exception leaves the method and the base cleanup does not run. To tolerate this case I need a try around the post, as testing the response alone would cover only half of the failures. In strict mode the catch block records the message and uses a bare throw, so the caller still gets the same exception object with its type, and the cleanup is still skipped as it is now. In tolerant mode the message is remembered, control falls through to the base cleanup, and the method returns.

I do consider running the cleanup in strict mode after a thrown post as well, perhaps with a finally. That would change what existing callers get, and if the cleanup itself threw, its exception would replace the original one. It is a separate decision, so the default path keeps its present order and I state in a comment that a strict disconnect ends at that point.

Cancellation needs its own rule in the HttpClient overload. That method blocks on the asynchronous post with GetAwaiter().GetResult(), which rethrows the original exception and not an aggregate, so the recorded message is the useful one. If the caller has cancelled through cancelToken, the resulting exception answers the caller's own request and is not an expiration failure to be waved through. I therefore rethrow whenever cancelToken.IsCancellationRequested is true, whatever the switch says. A client timeout can also appear as a cancelled task, but then the caller's token is not set, so it is tolerated like any other failed request.

A null errormsg on an error response is a small trap. Today it ends up in err and string.IsNullOrEmpty lets it pass without a throw. I turn null into an empty string so that DisconnectError is never null, and the same check still means no throw. The consequence is that an error response with no text leaves the property empty, just as it goes unnoticed at present. Inventing a message would make strict callers see an exception they do not get now, so I leave that case alone.

The switch covers only the expiration request. Anything thrown by the base cleanup still reaches the caller in either mode, because the calls to base.DisconnectPwdServer stay outside the try. With opt_disconnect false no request is sent, DisconnectError is empty and the new switch has no effect. The comment at the top of the file describes disconnect, so it gains a sentence on the two ways a failed expiration can end.

Tests should pin down both overloads with a rejected response and with a throwing post, each under both settings. They should check whether an exception arrives, whether the base cleanup ran and what DisconnectError holds. One more case should cancel the token with strict handling off and expect the exception to come through. A last one should follow a failed disconnect with a successful one on the same store and expect an empty text. I still have to check that the base class has no members with the two new names, though a clash is probably unlikely.

@@ -4,7 +4,8 @@
  * web-instance prefix: the token endpoint used by both connect overloads, the API root stored in
  * the inherited _DataUri for the base class's secret queries, and the token-expiration endpoint
  * used at disconnect. Access clients are built by the base class and then given the token, and
- * disconnect can expire the token on the server before the base cleanup runs.
+ * disconnect can expire the token on the server before the base cleanup runs. A failed expiration
+ * either fails the disconnect or, if the caller opts for it, is only kept as a readable text.
  */
 using System;
 using System.Net;
@@ -36,6 +37,19 @@
 		/// </summary>
 		public bool opt_disconnect { get; set; }
 
+		/// <summary>
+		/// if true: a failed token expiration makes the disconnect fail.
+		/// if false: the failure is only kept in DisconnectError and the disconnect goes on.
+		/// Has no effect if opt_disconnect is false.
+		/// </summary>
+		public bool opt_disconnect_strict { get; set; }
+
+		/// <summary>
+		/// Error text of the token expiration in the most recent disconnect.
+		/// Empty if there was no error text or no expiration was requested.
+		/// </summary>
+		public string DisconnectError { get; private set; }
+
 
 		public ThycoticStore(string baseuri, string webinstance = "", int timeout = 0)
 		{
@@ -53,6 +67,11 @@
 			// Defaults to expiring the server token on disconnect. Set it to false to leave the
 			// token valid after the store disconnects.
 			opt_disconnect = true;
+
+			// Defaults to reporting a failed expiration as an exception. Set it to false to
+			// request the expiration but tolerate its failure.
+			opt_disconnect_strict = true;
+			DisconnectError = "";
 		}
 
 
@@ -102,24 +121,39 @@
 
 		protected override void DisconnectPwdServer(WebClient client, CItem access)
 		{
-			string err = "";
+			DisconnectError = "";
 
 			if (opt_disconnect)
 			{
 				var body = new SimpleRestClient.Empty_Body();
-				var rsp = SimpleRestClient.PostRESTType<string, SimpleRestClient.Empty_Body>(client, _DiscUri, body);
-
-				// An error in the expiration response is only remembered here, not thrown yet.
-				err = (rsp != null && rsp.IsError) ? rsp.errormsg : "";
+
+				try
+				{
+					var rsp = SimpleRestClient.PostRESTType<string, SimpleRestClient.Empty_Body>(client, _DiscUri, body);
+
+					// An error in the expiration response is only remembered here, not thrown yet.
+					DisconnectError = (rsp != null && rsp.IsError) ? (rsp.errormsg ?? "") : "";
+				}
+				catch (Exception ex)
+				{
+					DisconnectError = ex.Message;
+
+					// A strict disconnect ends here, before the base cleanup. Otherwise the
+					// failure is only remembered and the cleanup still runs.
+					if (opt_disconnect_strict)
+					{
+						throw;
+					}
+				}
 			}
 
 			// Base cleanup runs before the remembered error is raised, so a rejected expiry
 			// reported in the response does not skip it.
 			base.DisconnectPwdServer(client, access);
 
-			if (!string.IsNullOrEmpty(err))
-			{
-				throw new Exception(err);
+			if (opt_disconnect_strict && !string.IsNullOrEmpty(DisconnectError))
+			{
+				throw new Exception(DisconnectError);
 			}
 		}
 
@@ -127,23 +161,38 @@
 
 		protected override void DisconnectPwdServer(HttpClient client, CItem access, CancellationToken cancelToken)
 		{
-			string err = "";
+			DisconnectError = "";
 
 			if (opt_disconnect)
 			{
 				var body = new SimpleRestClient.Empty_Body();
-				// This override is synchronous, so it blocks on the asynchronous POST until the
-				// response arrives or the token cancels it.
-				var rsp = SimpleRestClient.PostRESTTypeAsync<string, SimpleRestClient.Empty_Body>(client, _DiscUri, body, cancelToken).GetAwaiter().GetResult();
-
-				err = (rsp != null && rsp.IsError) ? rsp.errormsg : "";
+
+				try
+				{
+					// This override is synchronous, so it blocks on the asynchronous POST until the
+					// response arrives or the token cancels it.
+					var rsp = SimpleRestClient.PostRESTTypeAsync<string, SimpleRestClient.Empty_Body>(client, _DiscUri, body, cancelToken).GetAwaiter().GetResult();
+
+					DisconnectError = (rsp != null && rsp.IsError) ? (rsp.errormsg ?? "") : "";
+				}
+				catch (Exception ex)
+				{
+					DisconnectError = ex.Message;
+
+					// Cancellation by the caller is never tolerated as a failed expiration. A
+					// client timeout does not set the caller's token, so it counts as a failure.
+					if (opt_disconnect_strict || cancelToken.IsCancellationRequested)
+					{
+						throw;
+					}
+				}
 			}
 
 			base.DisconnectPwdServer(client, access, cancelToken);
 
-			if (!string.IsNullOrEmpty(err))
-			{
-				throw new Exception(err);
+			if (opt_disconnect_strict && !string.IsNullOrEmpty(DisconnectError))
+			{
+				throw new Exception(DisconnectError);
 			}
 		}
 
